A profile record hands out its points only as raw short values, so everyone who reads one has to repeat the scaling and offset arithmetic. They also have to know that one raw value stands for a point the sensor did not measure. Forgetting that check silently gives a plausible but wrong height.

Both the uniform and the non-uniform record should offer their X and Z coordinates in real units, with unmeasured points clearly recognisable as not-a-number. A record without data should keep answering null. The existing raw accessors must keep working exactly as they do.

Both record types carry the scaling and offset for each axis, yet the only way to get at the points is through GetData, GetDataX and GetDataZ, which return the stored short arrays as they are. The numbers that give those shorts a meaning sit in the same object, but the object never applies them. Every reader has to do it.

The callers bear this out. The 2D view works out index times XScaling plus XOffset for a uniform profile, and raw times scaling plus offset on both axes for a non-uniform one. The sensor tests repeat the Z formula and filter out short.MinValue first. So the marker for an unmeasured point is knowledge that lives outside the records, and nothing in the accessors or their comments mentions it.

That second part is the real hazard. Take a uniform record of three points with XScaling 0.5, ZScaling 0.1, XOffset -1.0, ZOffset 2.0 and raw data 10, -32768, 30. GetData returns those three shorts. A reader who applies the plain formula gets heights 3.0, -3274.8 and 5.0. The middle one is an ordinary double, so a minimum, an average or an axis range absorbs it without complaint.

I want each record to answer in real units itself, so I give both classes GetScaledX and GetScaledZ, returning new double arrays. For the record above, GetScaledX gives -1.0, -0.5 and 0.0, and GetScaledZ gives 3.0, NaN and 5.0. The formula is the same double expression that callers already write, so a measured point comes out the same whichever way it is computed.

NaN is the natural choice for an unmeasured point. Zero is a legitimate height, and passing the scaled marker through is exactly the trap I want to remove. Dropping such points would shorten the Z array and break its alignment with X and with the raw data. With NaN the lengths stay equal, and double.IsNaN is an obvious test for anyone drawing or measuring.

The uniform X axis deserves separate thought. There the position comes from the index alone, so it is known even where the height is missing. I keep the real position in that case, because a chart needs somewhere to place an empty point; the 2D view does add points at such a position with a height of 0.0. Only the Z array carries NaN in the uniform form.

The non-uniform form is different, because both coordinates are measured. If either raw value is the marker, I treat the whole point as missing and put NaN on both axes, so testing one array is enough. With XScaling 0.01, XOffset 0, ZScaling 0.1, ZOffset 2.0, raw X of 100, -32768, 300 and raw Z of 10, 20, -32768, the scaled X is 1.0, NaN, NaN and the scaled Z is 3.0, NaN, NaN. Applying the formula blindly would instead give -327.68 for the second X and -3274.8 for the third Z. The cost is that a good X beside a missing Z is not reported in scaled form, but GetDataX still has it.

Since that pair rule applies to both axes, a single private helper in the non-uniform class does the work, and the two public methods only choose the array, scaling and offset. The uniform class needs no such helper, because its two loops really compute different things. I did consider one shared conversion type for both classes, but the rules differ enough that it would need a switch for little gain.

The marker itself gets a name, MissingPoint, as a public constant on both classes. The non-uniform one refers to the uniform one, so the value is written down only once. Public is deliberate: code that stays with the raw arrays can then compare against a name instead of repeating short.MinValue. I am inferring the marker's meaning from how the tests filter it; that the sensor link uses it for raw X as well as for Z is probable, and still worth checking against the non-uniform data path.

Absent data keeps its present meaning. The raw accessors return null when no data was accepted, and the scaled ones do the same, so a caller with a null check needs no second convention. The loops run over the length of the stored array and not over XSize, since XSize is a separate field and the array is what is being read. An accepted empty array yields an empty result.

The result arrays are built on every call. Writing into one therefore leaves the record alone, unlike the array from GetData, whose comment warns that writes change the record. A redraw that wants both axes makes two allocations, which is modest for a profile. I leave the raw accessors' code untouched, so existing callers get what they get today; only their comments grow to say the values are unscaled, and the overview at the top mentions the scaled form. Moving the 2D view over can follow separately, once it is checked how its chart helper treats NaN.

Tests should pin down the two examples above, with a tolerance on the measured values and double.IsNaN on the missing ones. They should also show that a uniform point with a missing height keeps its X position, that a non-uniform point missing only one coordinate is NaN on both axes, and that a record built with a mismatched length returns null from both scaled methods. One last case should change an element of a scaled array and confirm that GetData and a fresh GetScaledZ still give the earlier values.

@@ -4,7 +4,8 @@
  * and paired X and Z arrays in the non-uniform form. Every constructor and AssignFrom copies
  * arrays into new ones and keeps them only when their lengths agree with XSize; otherwise the data
  * stays null while the other fields are still set. GetData, GetDataX and GetDataZ return the
- * stored arrays themselves.
+ * stored arrays themselves. GetScaledX and GetScaledZ return new arrays in scaled units, with NaN
+ * in place of coordinates that were not measured.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class FrameUniformProfileData
 	{
+		/// <summary>
+		/// Raw value that marks a point the sensor did not measure.
+		/// </summary>
+		public const short MissingPoint = short.MinValue;
 		private bool Disposed = false;
 		private int _dataSource; 
 		private int _toolDataID; 
@@ -219,8 +224,44 @@
 		}
 
 		/// <summary>
+		/// Returns the X position of every point in scaled units, or null when there is no data.
+		/// The position follows from the index, so it is given for missing points as well.
+		/// </summary>
+		public double[] GetScaledX()
+		{
+			if (_data == null)
+			{
+				return null;
+			}
+			double[] scaled = new double[_data.Length];
+			for (int i = 0; i < scaled.Length; i++)
+			{
+				scaled[i] = i * _xScaling + _xOffset;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Returns the Z value of every point in scaled units, NaN where the raw value is
+		/// MissingPoint, or null when there is no data.
+		/// </summary>
+		public double[] GetScaledZ()
+		{
+			if (_data == null)
+			{
+				return null;
+			}
+			double[] scaled = new double[_data.Length];
+			for (int i = 0; i < scaled.Length; i++)
+			{
+				scaled[i] = (_data[i] == MissingPoint) ? double.NaN : _data[i] * _zScaling + _zOffset;
+			}
+			return scaled;
+		}
+
+		/// <summary>
 		/// Returns the stored array, not a copy, so writes into it change this record; the result
-		/// is null when no data was accepted.
+		/// is null when no data was accepted. The values are raw: unscaled, MissingPoint included.
 		/// </summary>
 		public short[] GetData()
 		{ 			
@@ -234,6 +275,10 @@
     /// </summary>
     public class FrameNonUniformProfileData
     {
+        /// <summary>
+        /// Raw value that marks a coordinate the sensor did not measure, as in the uniform form.
+        /// </summary>
+        public const short MissingPoint = FrameUniformProfileData.MissingPoint;
         private bool Disposed = false;
         private int _dataSource;
         private int _toolDataID;
@@ -434,7 +479,7 @@
         
         /// <summary>
         /// GetDataX and GetDataZ return the stored arrays, not copies, and both are null when no
-        /// data was accepted.
+        /// data was accepted. The values are raw: unscaled, MissingPoint included.
         /// </summary>
         public short[] GetDataX()
         {
@@ -445,5 +490,34 @@
         {
             return _dataZ;
         }
+
+        /// <summary>
+        /// GetScaledX and GetScaledZ return new arrays in scaled units, or null when there is no
+        /// data. A point with either raw coordinate missing is NaN in both.
+        /// </summary>
+        public double[] GetScaledX()
+        {
+            return ScalePoints(_dataX, _xScaling, _xOffset);
+        }
+
+        public double[] GetScaledZ()
+        {
+            return ScalePoints(_dataZ, _zScaling, _zOffset);
+        }
+
+        private double[] ScalePoints(short[] raw, double scaling, double offset)
+        {
+            if ((_dataX == null) || (_dataZ == null))
+            {
+                return null;
+            }
+            double[] scaled = new double[raw.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                bool missing = (_dataX[i] == MissingPoint) || (_dataZ[i] == MissingPoint);
+                scaled[i] = missing ? double.NaN : raw[i] * scaling + offset;
+            }
+            return scaled;
+        }
     }
 }
